FadeTo is the odd one out among the canvas group animations. Callers cannot learn when the fade has finished, and nothing tracks it. A second fade on the same group therefore runs alongside the first, and a swap can start while a fade is still writing to the same group.

Let callers pass an optional completion callback to FadeTo. The newest fade on a group should replace an earlier one, and a new swap should stop any fade on its groups. An interrupted fade must not report completion. Existing calls must compile unchanged, and swaps already running must not be cancelled by a fade.

FadeTo currently hands a FadeRoutine to CoroutineRunner.Instance and drops the handle that comes back. The header comment says as much: it runs FadeRoutine alone and is not recorded in the map. Two gaps follow from that one line. The caller has no completion signal, because the method takes only a target alpha and a speed, and nothing later can stop the fade, because no one holds its coroutine.

The missing callback stands out next to how the rest of the class is used. GuidePopup passes an action to FadeOut, and RateGateMenu passes base.Close to run after its fade. Anyone who wants to act after a fade to a partial alpha has no such option and would have to guess the duration from the speed. An optional onComplete at the end of the FadeTo parameter list closes that gap without disturbing calls that pass only a group and a target.

The missing handle matters just as much. GuideMenuPage fades the same blocker group to 1.0f in one place and 0.65f in another. If the second call arrives before the first fade ends, the present code has two coroutines with different targets for one group. FadeRoutine probably writes the alpha on every step, so which value shows in a given frame depends on the order in which they resume. A completion callback on top of that would be misleading, since the first fade could report completion while the second is still moving the group.

The obvious approach is to put fades into runningAnimations and let the existing stop logic handle everything. I don't want that, because a swap does more than change alpha. The header describes it deactivating the outgoing group and then activating the incoming one, all in one coroutine whose handle is shared by both groups. If FadeTo on the outgoing group stopped that coroutine, the incoming group might never appear and the swap's callback would be lost. Today such a fade leaves the swap running, and that should remain true.

So fades get their own map, runningFades, with one handle per group. FadeTo first calls StopFade on its group, which looks only in that map, and then starts and records the new fade. StartSwap calls StopFade for both of its groups before its existing checks, so a swap takes over from a plain fade. The relationship is deliberately one-way: a fade started during a swap still runs beside it, as now. That overlap is not solved here, and the comment on FadeTo says so.

Take the blocker with FadeTo(group, 1.0f) followed shortly by FadeTo(group, 0.65f). Under the present lines both coroutines live on, one heading for 1 and the other for 0.65. Under the new lines the second call finds the first handle in runningFades, stops it, removes the entry and starts alone from whatever alpha the group has reached. If the first call carried a callback, it never fires. If the second carried one, it fires once, after the fade to 0.65 has run through.

The callback needs a place to run, and FadeRoutine is public with a three-parameter signature I would rather leave alone. A small private FadeToRoutine steps it by hand, re-yields each value and then calls the finishing action. It adds no yield of its own, so the pace of the fade is not altered. The finishing action removes the map entry before invoking the caller's callback. That order matters: a callback that starts another FadeTo on the same group must find no entry, or its own bookkeeping would collide with the finished fade.

Null and destroyed groups need some care because Unity's comparison treats both as null. StopFade has to accept null, since StartSwap can be given a swap with only one side, and a dictionary lookup with a null key throws. FadeTo guards its Add the same way, so a null group does not produce a new dictionary exception there. The finishing action removes the key without a Unity null check: if the group is destroyed during the fade, the managed reference still works as a key, and a guard would leave the dead entry behind.

One ordering risk is the fade finishing inside StartCoroutine, before Add records it, which would leave a stale entry. For a live group FadeRoutine probably yields at least once even at a very high speed, so the finish comes later. It still has to be checked how CoroutineRunner behaves across scene loads, because a recorded handle could outlive the runner that started it.

Tests should pin down that a lone FadeTo reaches its target and calls back once, and that a second FadeTo silences the first callback while its own still fires. They should also show that a swap started during a fade stops that fade without its callback. The most valuable case is a FadeTo on the outgoing group of a running swap, where the swap must still complete and call back. A callback that starts a new fade on the same group should also work without a duplicate key exception.

@@ -4,7 +4,9 @@
  * recorded for either group, starts one SwapRoutine, and records its handle under both groups in
  * the shared static runningAnimations map. SwapRoutine fades the outgoing group to 0 and
  * deactivates it, then activates the incoming group and fades it to 1, with FadeRoutine driving
- * each step. FadeTo runs FadeRoutine alone and is not recorded in the map.
+ * each step. FadeTo runs FadeRoutine alone through FadeToRoutine and records its handle in the
+ * separate runningFades map. A newer FadeTo or swap on the group stops that fade, but a FadeTo
+ * never stops a swap.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
     /// </summary>
     private static Dictionary<CanvasGroup, Coroutine> runningAnimations = new Dictionary<CanvasGroup, Coroutine>();
 
+    /// <summary>
+    /// Fades started by FadeTo, kept apart from the swaps so that a fade cannot cancel a swap
+    /// halfway and leave its other group waiting.
+    /// </summary>
+    private static Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
+
 
     /**
      * Swaps CanvasGroups with fading transition
@@ -44,10 +52,28 @@
 
     /**
      * Fades CanvasGroup to given alpha value (extension method)
-     */
-    public static void FadeTo(this CanvasGroup canvasGroup, float targetAlpha, float speed = 1)
-    {
-        CoroutineRunner.Instance.StartCoroutine(FadeRoutine(canvasGroup, targetAlpha, speed));
+     * A newer fade or swap on the group stops this fade, and onComplete is then not called.
+     * A swap that is already running on the group keeps running beside the fade.
+     */
+    public static void FadeTo(this CanvasGroup canvasGroup, float targetAlpha, float speed = 1, Action onComplete = null)
+    {
+        StopFade(canvasGroup);
+
+        // The entry goes first, so the callback can start another fade on the same group. A group
+        // destroyed during the fade is still a valid key, so no null check is needed here.
+        Action onFinished = delegate
+        {
+            runningFades.Remove(canvasGroup);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        };
+        Coroutine coroutine = CoroutineRunner.Instance.StartCoroutine(FadeToRoutine(canvasGroup, targetAlpha, speed, onFinished));
+        if (canvasGroup != null)
+        {
+            runningFades.Add(canvasGroup, coroutine);
+        }
     }
 
 
@@ -75,6 +101,10 @@
      */
     private static void StartSwap(CanvasGroup from, CanvasGroup to, float speed, Action onComplete)
     {
+        // A swap takes over from any plain fade still running on its groups.
+        StopFade(from);
+        StopFade(to);
+
         // Stopping an earlier swap on either group first keeps two coroutines from writing the
         // same alpha at once.
         if (from != null && runningAnimations.ContainsKey(from))
@@ -163,6 +193,33 @@
 
 
     /**
+     * Stops the fade started by FadeTo on given CanvasGroup, if one is running
+     */
+    private static void StopFade(CanvasGroup canvasGroup)
+    {
+        if (canvasGroup != null && runningFades.ContainsKey(canvasGroup))
+        {
+            CoroutineRunner.Instance.StopCoroutine(runningFades[canvasGroup]);
+            runningFades.Remove(canvasGroup);
+        }
+    }
+
+
+    /**
+     * Fades CanvasGroup to given alpha value and reports the end of the fade (coroutine)
+     */
+    private static IEnumerator FadeToRoutine(CanvasGroup canvasGroup, float targetAlpha, float speed, Action onFinished)
+    {
+        IEnumerator fade = FadeRoutine(canvasGroup, targetAlpha, speed);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        onFinished();
+    }
+
+
+    /**
      * Fades CanvasGroup to given alpha value within given seconds
      */
     public static IEnumerator FadeRoutine(CanvasGroup canvasGroup, float targetAlpha, float speed)
